When hand cards are issued quickly, the success message names only the card. An operator who has handed out several cards cannot see how much deposit was taken. Show the running deposit totals for the open window, cash and bank card separately, so the till can be checked.

After a successful issue, the message consists of a fixed text plus the card's show number. The window does keep the bills it has issued in _listModel, but nothing beside that list holds any deposit amount, and the message says nothing about money. The amount is at hand in the local sumDeposit at that moment and is not used in the message, so anyone checking the till has to add the deposits up elsewhere.

I keep two decimal totals on the form, one per pay choice, and add to them just before the message is built. The alternative is to derive the sums from _listModel, but the deposit is probably not part of the bill model, since it travels separately as sumDeposit, so that would mean changing a type outside this form. One combined total would be smaller, but cash in the drawer and card payments are checked separately, so I split them. The radio button for cash decides which total grows; the inputs are only cleared after the message, so it should still hold the operator's choice here.

Take a card with show number A01 issued for 50 in cash, then A02 for 30 by bank card. Today the second message reads "发放成功，手牌:A02". With the totals it reads "发放成功，手牌:A02，本次押金合计 现金:50.00，银行卡:30.00". After A01 alone, the bank card part shows 0.00, which I prefer to hiding it because the message keeps one shape.

The position matters: the error path returns just above, so a failed attempt leaves both totals alone and a retry is counted once. A deposit of 0 adds nothing and needs no special case. The totals live as long as the form instance, start at zero in a new window, and are not stored, so they are no substitute for a shift report. A test should pin down that each pay choice feeds only its own total and that a service exception changes neither.

@@ -32,6 +32,16 @@
         /// 手牌信息列表
         /// </summary>
         List<SptHandCardBillInfo> _listModel = new List<SptHandCardBillInfo>();
+
+        /// <summary>
+        /// 本窗口已收现金押金合计
+        /// </summary>
+        private decimal _sumDepositMoney = 0;
+
+        /// <summary>
+        /// 本窗口已收银行卡押金合计
+        /// </summary>
+        private decimal _sumDepositBankCard = 0;
 
         /// <summary>
         /// 手牌业务逻辑
@@ -384,7 +394,19 @@
                 return;
             }
 
-            strMsg = "发放成功，手牌:" + _modelHandCard.CardShowNo;
+            // Added up only after the card was issued, so a failed attempt never changes the totals.
+            if (this.htRadioButtonPayMoney.Checked)
+            {
+                _sumDepositMoney += sumDeposit;
+            }
+            else
+            {
+                _sumDepositBankCard += sumDeposit;
+            }
+
+            strMsg = "发放成功，手牌:" + _modelHandCard.CardShowNo
+                + "，本次押金合计 现金:" + _sumDepositMoney.ToString("0.00")
+                + "，银行卡:" + _sumDepositBankCard.ToString("0.00");
             WriteMsg(strMsg, false);
 
             // Only bills issued from this form instance are kept in the list, and FillData rebinds
